The housing tests can only build a house whose left wall stands at column 100, so every case is about one house on its own. Nothing checks that two houses standing side by side are judged separately. Each should be suitable, each should take its own NPC, and an NPC homed in one should not make its neighbour look occupied. The house builder should be able to place a house at any column, and there should be cases for neighbouring houses: both suitable, both furnished and filled, and both too narrow.

The house builder takes a right edge and a top row, but the left edge is fixed. The border test uses `x == 100`, the doorway is retyped at `Main.tile[100, y]`, and the bed, table and torch go at columns 101, 103 and 102. The probe point `Inside` is fixed at (105, 103), and `Check` always looks there. So every test builds a single house whose left wall is column 100, and no test can put a second house anywhere else.

The result is a gap in what the tests cover. The occupancy case homes a merchant at (105, 107) and expects `AlreadyOccupied` when the same house is checked for type 22. Nothing shows that the check is limited to that house. If the occupancy test in `NPCHousing` looked too far, for example at every homed NPC within some radius, a neighbour a few tiles away would also report `AlreadyOccupied` and no test would fail. The same holds for `AssignNPCToHouse`: the tests show it sets a home inside the one house built, but not that two NPCs placed in two houses each get a home inside their own.

The option I want is a left edge for the builder, so that a house can be built at another column in the same way. I am making it the first parameter, giving `BuildHouse(int left = 100, int right = 111, int top = 100)`. The alternative is to add it as a trailing optional parameter after `top`. That would leave the two existing calls untouched, but then a call would list right, top and left in that order, and the column bounds would read back to front. There are only two explicit calls, the bottom-of-world house and the narrow house, so I am updating them to `BuildHouse(100, 111, Main.maxTilesY - 20)` and `BuildHouse(100, 107)`. The parameterless calls keep the same house as before.

Inside the builder, each literal tied to the left wall becomes relative to `left`. The outer loop starts at `left`, the border test becomes `x == left`, the doorway rows retype `Main.tile[left, y]`, and the furniture goes at `left + 1`, `left + 3` and `left + 2`. With `left` at 100 these are exactly the columns used today, so the fixed-column edits in `UnsuitableHousesSayWhy` still point at the same tiles. Setting (101, 106) to 0 still removes the bed, and (100, 105) is still a doorway tile. The header comment gets the same change: the inside tiles become `left+1..right-1`. The comment beside the doorway loop still holds for the default house, which is where the later test changes one of those tiles.

For the neighbour I am adding a second probe point, `NextDoor`, at (120, 103), and building that house from column 115 to 126. The fixture clears tiles 90 to 129, so the whole house, rows 100 to 107 and columns 115 to 126, lies in cleared ground. Columns 112 to 114 stay empty between the two houses. The houses share no wall, and the door on the left side of the second house opens onto those three empty columns and not into the first house. Its inside columns are 116 to 125, which has the same width as the default house and puts (120, 103) well inside. I chose separate walls on purpose. A shared wall would also test whether a party wall works, which is a different question and is better left out of this one.

`Check` needs to look somewhere other than `Inside`. I am giving it a second optional argument, `Point? at = null`, and passing `at ?? Inside` to `CheckForNewNPCHousing`. Every existing call, `Check()` and `Check(149)`, still checks `Inside` with the same NPC id. New calls can write `Check(at: NextDoor)` or `Check(17, NextDoor)`. The other option is a separate helper for the neighbour, but that would duplicate the one line `Check` already wraps.

The new test builds both houses and starts by showing that `NextDoor` alone is `Suitable`. Next it gives the guide, type 22, the first house through `AssignNPCToHouse` and asserts a home column between 101 and 110, the same bound the existing test uses. Then come the two checks that matter. Checking the first house for type 17 gives `AlreadyOccupied`, the same relation the existing test shows with the roles swapped. Checking the second house for type 17 gives `Suitable`. If the second check failed, the occupancy search would be spilling across into the neighbour.

Next the merchant, type 17, is marked homeless and assigned to `NextDoor`. The test expects `Suitable`, `homeless` false, a `homeTileY` of 107 and a `homeTileX` between 116 and 125. The row follows the same rule the existing test states: the home sits on the floor row, top + 7, and top is 100 here too. The column range is the inside of the second house, derived the same way as 101 to 110 is derived for the first. Last, checking `NextDoor` for type 22 should report `AlreadyOccupied`, and `ResultToString` should contain "Merchant". This mirrors the existing occupancy case, with the occupant now placed by `AssignNPCToHouse` rather than by writing `homeTileX` and `homeTileY` by hand.

Here is one input under both versions. Today `BuildHouse()` writes the border at columns 100 and 111, the doorway at (100, 104) to (100, 106), and the bed at (101, 106). After the change, `BuildHouse()` writes exactly the same tiles, because `left` defaults to 100. `BuildHouse(115, 126)` writes the border at columns 115 and 126, the doorway at (115, 104) to (115, 106), the bed at (116, 106), the table at (118, 106) and the torch at (117, 101). Today there is no call that can produce this second house at all.

A second input is the narrow case. The old call `BuildHouse(107)` and the new call `BuildHouse(100, 107)` both build right edge 107 with inside columns 101 to 106, six wide, and `Check()` reports `InsufficientSize` as before. I am extending that case with a narrow neighbour, `BuildHouse(115, 122)`, whose inside columns are 116 to 121, also six wide. `Check(at: NextDoor)` at (120, 103) should report `InsufficientSize` too. This shows that the size rule counts the width of the house being probed wherever it stands, and not the distance from column 100.

There are some edge cases to keep in view. The corruption case in `UnsuitableHousesSayWhy` writes type 26 on row 126 for columns 100 to 112. That test builds no second house, so nothing changes there. The new test never marks corruption, and both houses lie within the cleared area, so no leftover tile from an earlier test can reach them, since each test starts with `GameFixture.Reset`. The bottom-of-world house still builds at columns 100 to 111 and is probed at (105, Main.maxTilesY - 17), as before.

Another edge case concerns NPC slots. The new test uses `Main.npc[0]` and `Main.npc[1]` only. The reset presumably empties the NPC array as it does for the existing tests, so the merchant in slot 1 does not meet a type 19 left behind in that slot from the next-NPC test. The collection attribute keeps these tests from running in parallel with others that share the world.

Nothing outside this test class depends on `BuildHouse`, `Check` or `Inside`, since they are private members of the test class, so the signature change is local. No existing assertion is dropped or loosened. Every existing expected status, message and coordinate bound stays exactly as it is, and the only new lines are the left-edge option, the neighbour probe point and the cases that use them.

@@ -11,23 +11,26 @@
 public class HousingTests
 {
 	private static readonly Point Inside = new Point(105, 103);
+	// Inside the house built from left 115 to right 126, which leaves empty columns 112 to 114
+	// between it and the default house.
+	private static readonly Point NextDoor = new Point(120, 103);
 
 	public HousingTests()
 	{
 		GameFixture.Reset();
 	}
 
-	// A house of inside tiles 101..right-1 by top+1..top+6 with a door in its left side, a bed, a table and a torch.
-	private static void BuildHouse(int right = 111, int top = 100)
+	// A house of inside tiles left+1..right-1 by top+1..top+6 with a door in its left side, a bed, a table and a torch.
+	private static void BuildHouse(int left = 100, int right = 111, int top = 100)
 	{
-		for (int x = 100; x <= right; x++)
+		for (int x = left; x <= right; x++)
 		{
 			for (int y = top; y <= top + 7; y++)
 			{
 				Tile tile = Main.tile[x, y];
 				// Only the border is active and solid and has no wall; every inside tile gets wall
 				// 4.
-				bool edge = x == 100 || x == right || y == top || y == top + 7;
+				bool edge = x == left || x == right || y == top || y == top + 7;
 				tile.active = edge;
 				tile.solid = edge;
 				tile.wall = (byte)(edge ? 0 : 4);
@@ -37,11 +40,11 @@
 		{
 			// Retyping the left border tiles on rows top+4 to top+6 to 10 forms the doorway;
 			// changing one of them to 0 gives BadDoorPlacement below.
-			Main.tile[100, y].type = 10;
+			Main.tile[left, y].type = 10;
 		}
-		Furnish(101, top + 6, 79);
-		Furnish(103, top + 6, 14);
-		Furnish(102, top + 1, 4);
+		Furnish(left + 1, top + 6, 79);
+		Furnish(left + 3, top + 6, 14);
+		Furnish(left + 2, top + 1, 4);
 	}
 
 	private static void Furnish(int x, int y, byte type)
@@ -50,9 +53,9 @@
 		Main.tile[x, y].type = type;
 	}
 
-	private static NPCHousing.HousingCheckStatus Check(int npcId = -1)
+	private static NPCHousing.HousingCheckStatus Check(int npcId = -1, Point? at = null)
 	{
-		return NPCHousing.CheckForNewNPCHousing(Inside, npcId).Status;
+		return NPCHousing.CheckForNewNPCHousing(at ?? Inside, npcId).Status;
 	}
 
 	[Fact]
@@ -74,7 +77,7 @@
 
 		// With top 1180 the house reaches row 1187, near the bottom of the 1200-row world, and
 		// still passes.
-		BuildHouse(111, Main.maxTilesY - 20);
+		BuildHouse(100, 111, Main.maxTilesY - 20);
 		Assert.Equal(NPCHousing.HousingCheckStatus.Suitable, NPCHousing.CheckForNewNPCHousing(new Point(105, Main.maxTilesY - 17)).Status);
 	}
 
@@ -122,9 +125,44 @@
 		Assert.Contains("Merchant", NPCHousing.ResultToString(result));
 
 		GameFixture.Reset();
-		BuildHouse(107);
+		BuildHouse(100, 107);
 		// Right edge 107 leaves inside columns 101 to 106, six wide, which is too small.
 		Assert.Equal(NPCHousing.HousingCheckStatus.InsufficientSize, Check());
+
+		// The same width next door, inside columns 116 to 121, is too small there as well.
+		BuildHouse(115, 122);
+		Assert.Equal(NPCHousing.HousingCheckStatus.InsufficientSize, Check(at: NextDoor));
+	}
+
+	[Fact]
+	public void NeighbouringHousesEachTakeTheirOwnNPC()
+	{
+		BuildHouse();
+		BuildHouse(115, 126);
+		Assert.Equal(NPCHousing.HousingCheckStatus.Suitable, Check(at: NextDoor));
+
+		NPC guide = Main.npc[0];
+		guide.SetDefaults(22);
+		guide.homeless = true;
+		Assert.Equal(NPCHousing.HousingCheckStatus.Suitable, NPCHousing.AssignNPCToHouse(guide, Inside).Status);
+		Assert.InRange(guide.homeTileX, 101, 110);
+
+		// The guide's home lies in the first house only, so the one next door is still free.
+		Assert.Equal(NPCHousing.HousingCheckStatus.AlreadyOccupied, Check(17));
+		Assert.Equal(NPCHousing.HousingCheckStatus.Suitable, Check(17, NextDoor));
+
+		NPC merchant = Main.npc[1];
+		merchant.SetDefaults(17);
+		merchant.homeless = true;
+		Assert.Equal(NPCHousing.HousingCheckStatus.Suitable, NPCHousing.AssignNPCToHouse(merchant, NextDoor).Status);
+		Assert.False(merchant.homeless);
+		// The floor row is top+7 for both houses; the column is inside the second house.
+		Assert.Equal(107, merchant.homeTileY);
+		Assert.InRange(merchant.homeTileX, 116, 125);
+
+		NPCHousing.HousingCheckResult result = NPCHousing.CheckForNewNPCHousing(NextDoor, 22);
+		Assert.Equal(NPCHousing.HousingCheckStatus.AlreadyOccupied, result.Status);
+		Assert.Contains("Merchant", NPCHousing.ResultToString(result));
 	}
 
 	[Fact]
